When a request fails on a lost connection, the gateway reconnects and sends it once more. If that second attempt fails, or the reconnect itself fails, the exception escapes from the catch block as a raw WCF or runtime exception. This happens in AS_ApplyUpdates, AS_GetRecords, AS_DataRequest, AS_GetProviderNames, AS_GetParams, AS_RowRequest and EjecutarSQL. Everywhere else the COM caller only ever gets a COMException with a predictable message. The retry paths should follow the same rule, and use the same message formats the member already uses for a first-attempt failure. The comments that describe the unconverted propagation also need correcting.

The class header promises that every failure other than the retried ones becomes a COMException for the COM caller. Each public member keeps that promise on its first attempt. It has a FaultException branch that uses the fault message, a TimeoutException branch that joins the exception type name to the inactivity text in Message, and a catch-all that joins the type name to the exception's own message. The CommunicationException branches that retry are the gap. They call this.InicializaServer() and then repeat the service call directly inside the catch block, with nothing around that code. Whatever the reconnect or the repeat throws leaves the member as it is.

Some comments already admit this. AS_ApplyUpdates says a failed retry "leaves the catch block as it is, without being turned into a COMException". The summary of AS_RowRequest says a failed retry "propagates unconverted". EjecutarSQL says the repeat's exception "propagates unconverted". AS_DataRequest, AS_GetProviderNames, AS_GetParams and both retry branches of AS_GetRecords behave the same way without saying so. The second failure is also the most likely one: if the first call hit a dead endpoint, the repeat on a fresh channel often hits it again. So the path most likely to fail is the one that breaks the contract.

Here is a concrete case. AS_DataRequest("nomina", ...) gets a CommunicationException. InicializaServer rebuilds the channel and logs in successfully, and the repeated com.AS_DataRequest throws an EndpointNotFoundException. Today that EndpointNotFoundException reaches the caller untouched. A .NET caller that catches COMException misses it. A COM client receives whatever HRESULT and text interop derives from it. After the change, the caller gets a COMException whose message is "System.ServiceModel.EndpointNotFoundExceptionEl tiempo de inactividad ha sido superado, por favor ingrese nuevamente". That is the same shape the member's own TimeoutException branch produces, with no separator.

I want one place that decides how a retry failure is presented, rather than seven copies of a four-branch catch chain inside catch blocks. I will add a private method next to InicializaServer that takes the exception and a separator and returns the COMException to throw. An exception that is already a COMException is returned unchanged. That matters because InicializaServer throws COMException(g_Txterror) when the repeated login fails, and ProgramLogin itself converts faults and unexpected errors into COMException. Those messages already carry the login's own error text, and wrapping them again would only bury it. A FaultException becomes COMException(ex.Message), as on the first attempt. FaultException derives from CommunicationException, so it has to be tested first. A CommunicationException or TimeoutException becomes the type name, then the separator, then the inactivity text. Anything else becomes the type name, the separator and the exception's own message, which mirrors each member's catch-all.

I need the separator because the file uses two formats. The members in the IAppServer region join type name and text directly. EjecutarSQL and the members from BuscarFechaServidor onwards put two spaces in between. A retry failure should look like a first-attempt failure of the same member. So the AS_ members pass "" and EjecutarSQL passes "  ". Then a timeout on the repeat of EjecutarSQL reads "System.TimeoutException  El tiempo de inactividad ha sido superado, por favor ingrese nuevamente", exactly as its own TimeoutException branch does.

In each retry branch, the reconnect and the repeat go together inside a nested try whose catch throws the converted exception. I include InicializaServer in that try on purpose. It calls Set_Appserver, which probably can throw from the wrapper's construction when the host or port is unusable, and that exception would otherwise escape raw as well. Because the inner catch always throws, the compiler still sees every out parameter assigned on each path that returns: ErrorCount, RecsOut, pDataOUT and pStError are all written by the repeated call before its return. The locals declared in the nested try, such as value, result and arPDin, live in a scope that is a sibling of the outer try block. They do not clash with the identically named locals there. I name the inner catch variable exRetry, so it cannot collide with outer catch variables such as ex2 in members where those are named.

AS_GetRecords has two retrying branches, one for CommunicationException and one for TimeoutException. They sit next to each other, and both get the same treatment. AS_ApplyUpdates and EjecutarSQL also reconnect in their TimeoutException branches but deliberately make no second attempt. The existing comments explain that those operations may already have taken effect. Those branches are not retry paths, so I leave them exactly as they are, along with the message they throw.

Successful retries do not change. The returned value, the DBNull.Value substitution in AS_ApplyUpdates, the Params reset in AS_GetRecords and the out values in EjecutarSQL are all produced by the same lines as today, only indented one level deeper. First-attempt failures also do not change, because none of the outer catch clauses are touched. The only difference a caller can notice is the type and message of the exception when the reconnect or the repeat fails.

The comments that described the old behaviour need correcting. The AS_ApplyUpdates comment will say that a failure of the reconnect or the retry reaches the caller as a COMException. The AS_RowRequest summary loses the "propagates unconverted" sentence. The EjecutarSQL comment keeps its explanation of why pDataIN is cast again, but it will now say that a failure of the repeat arrives as a COMException. The new helper gets its own summary explaining the pass-through of COMException and the role of the separator.

One edge case is the repeated cast in EjecutarSQL. It sits inside the nested try, so an InvalidCastException there would be converted too. In practice it cannot happen, because the same cast already succeeded before the first call. Another is a second CommunicationException during the login inside InicializaServer. ProgramLogin swallows it and returns 0 with an int in g_data_out, and InicializaServer then throws COMException(g_Txterror). That COMException now passes through the helper unchanged, so the login's error text is still what the caller sees.

A test should pin down the retry failure paths. It needs a channel whose first call throws CommunicationException and whose reconnect or repeat throws EndpointNotFoundException, TimeoutException or FaultException. For AS_ApplyUpdates and AS_DataRequest, Assert.Throws<COMException> should then hold with the no-separator message. For EjecutarSQL it should hold with the two-space message, and a fault on the repeat should carry just the fault text. A second test should make the repeated login fail and check that the COMException carries g_Txterror unchanged. A third should confirm that a successful retry in AS_ApplyUpdates still returns DBNull.Value for a null result.

@@ -65,6 +65,20 @@
           // during login returned 0 with 0 in g_data_out, so no retry runs on a session without a login.
           if (ProgramLogin(g_data_in, out g_data_out, out g_Txterror) == 1 || g_data_out is int) throw new COMException(g_Txterror);
         }
+
+        /// <summary>
+        /// Converts a failure of the reconnect, or of the single repeat that follows it, into the
+        /// COMException a first attempt of the same member would produce. separator goes between
+        /// the exception type name and the text. A COMException, such as a failed login, passes as is.
+        /// </summary>
+        private COMException RetryFailed(Exception ex, string separator)
+        {
+            if (ex is COMException) return (COMException)ex;
+            if (ex is System.ServiceModel.FaultException) return new COMException(ex.Message);
+            if (ex is System.ServiceModel.CommunicationException || ex is System.TimeoutException)
+                return new COMException(ex.GetType().FullName + separator + Message);
+            return new COMException(ex.GetType().FullName + separator + ex.Message);
+        }
   
 
    /// <summary>
@@ -118,12 +132,18 @@
             catch (System.ServiceModel.CommunicationException)
             {
 
-                // After reconnecting, the update is sent once more. If the retry also fails, its
-                // exception leaves the catch block as it is, without being turned into a
-                // COMException.
-                this.InicializaServer();
-                object value = com.AS_ApplyUpdates(ProviderName, Delta, MaxErrors, out ErrorCount, ref OwnerData);
-                return value == null ? System.DBNull.Value : value;
+                // After reconnecting, the update is sent once more. If the reconnect or the retry
+                // also fails, the failure reaches the COM caller as a COMException.
+                try
+                {
+                    this.InicializaServer();
+                    object value = com.AS_ApplyUpdates(ProviderName, Delta, MaxErrors, out ErrorCount, ref OwnerData);
+                    return value == null ? System.DBNull.Value : value;
+                }
+                catch (Exception exRetry)
+                {
+                    throw RetryFailed(exRetry, "");
+                }
             }
             catch( System.TimeoutException ex2)
             {
@@ -171,19 +191,33 @@
             }
             catch (System.ServiceModel.CommunicationException)
             {
-                this.InicializaServer();
-                object value = com.AS_GetRecords(ProviderName, Count, out RecsOut, Options, CommandText, ref arrParams, ref OwnerData);
-                Params = "";
-                return value;
+                try
+                {
+                    this.InicializaServer();
+                    object value = com.AS_GetRecords(ProviderName, Count, out RecsOut, Options, CommandText, ref arrParams, ref OwnerData);
+                    Params = "";
+                    return value;
+                }
+                catch (Exception exRetry)
+                {
+                    throw RetryFailed(exRetry, "");
+                }
             }
             catch (System.TimeoutException)
             {
                 // Unlike AS_ApplyUpdates, a timeout here is handled like a communication failure:
                 // reconnect, then send the same request once more.
-                this.InicializaServer();
-                object value = com.AS_GetRecords(ProviderName, Count, out RecsOut, Options, CommandText, ref arrParams, ref OwnerData);
-                Params = "";
-                return value;
+                try
+                {
+                    this.InicializaServer();
+                    object value = com.AS_GetRecords(ProviderName, Count, out RecsOut, Options, CommandText, ref arrParams, ref OwnerData);
+                    Params = "";
+                    return value;
+                }
+                catch (Exception exRetry)
+                {
+                    throw RetryFailed(exRetry, "");
+                }
             }
             catch (Exception ex)
             {
@@ -220,8 +254,15 @@
             {
                 // A communication failure leads to a reconnect and a single repeat. A timeout
                 // leads to neither and is reported with the inactivity message.
-                this.InicializaServer();
-                return com.AS_DataRequest(ProviderName, arrData);
+                try
+                {
+                    this.InicializaServer();
+                    return com.AS_DataRequest(ProviderName, arrData);
+                }
+                catch (Exception exRetry)
+                {
+                    throw RetryFailed(exRetry, "");
+                }
             }
 
             catch (System.TimeoutException ex2)
@@ -253,8 +294,15 @@
             catch (System.ServiceModel.CommunicationException)
             {
 
-                this.InicializaServer();
-                return com.AS_GetProviderNames();
+                try
+                {
+                    this.InicializaServer();
+                    return com.AS_GetProviderNames();
+                }
+                catch (Exception exRetry)
+                {
+                    throw RetryFailed(exRetry, "");
+                }
             }
 
             catch (System.TimeoutException ex2)
@@ -286,8 +334,15 @@
             catch (System.ServiceModel.CommunicationException)
             {
 
-                this.InicializaServer();
-                return com.AS_GetParams(ProviderName, ref OwnerData);
+                try
+                {
+                    this.InicializaServer();
+                    return com.AS_GetParams(ProviderName, ref OwnerData);
+                }
+                catch (Exception exRetry)
+                {
+                    throw RetryFailed(exRetry, "");
+                }
             }
 
             catch (System.TimeoutException ex2)
@@ -303,8 +358,8 @@
         }
 
         /// <summary>
-        /// Retries once after reconnecting on CommunicationException. A failed retry propagates
-        /// unconverted from the catch block.
+        /// Retries once after reconnecting on CommunicationException. A failed reconnect or retry
+        /// reaches the caller as a COMException.
         /// </summary>
         public object AS_RowRequest(string ProviderName, object Row, int RequestType, ref object OwnerData)
         {
@@ -319,8 +374,15 @@
             catch (System.ServiceModel.CommunicationException)
             {
 
-                this.InicializaServer();
-                return com.AS_RowRequest(ProviderName, Row, RequestType, ref OwnerData);
+                try
+                {
+                    this.InicializaServer();
+                    return com.AS_RowRequest(ProviderName, Row, RequestType, ref OwnerData);
+                }
+                catch (Exception exRetry)
+                {
+                    throw RetryFailed(exRetry, "");
+                }
             }
 
             catch (System.TimeoutException ex2)
@@ -579,16 +641,21 @@
             }
             catch (System.ServiceModel.CommunicationException){
                 // arrData exists only inside the try block, so the input is cast again for the
-                // single repeat after reconnecting. An exception from the repeat propagates
-                // unconverted.
-                this.InicializaServer();
-                object[] arPDin;
-                arPDin = (object[])pDataIN;
-                object[] arPDout;
-                int result;
-                result = com.EjecutarSQL(arPDin, out arPDout, out pStError);
-                pDataOUT = arPDout;
-                return result;
+                // single repeat after reconnecting. A failure of the reconnect or the repeat
+                // reaches the caller as a COMException.
+                try {
+                    this.InicializaServer();
+                    object[] arPDin;
+                    arPDin = (object[])pDataIN;
+                    object[] arPDout;
+                    int result;
+                    result = com.EjecutarSQL(arPDin, out arPDout, out pStError);
+                    pDataOUT = arPDout;
+                    return result;
+                }
+                catch (Exception exRetry){
+                    throw RetryFailed(exRetry, "  ");
+                }
             }
             catch (System.TimeoutException ex3){
                 // A timeout gets a reconnect but no retry: the statement may already have run on the
